XPIcon states the same facts several times. ToBitmap spells out its pixel format twice and the bitmap's dimensions again for the lock. It also mixes bitmap locking with the fetching and freeing of native icon handles. Each native import repeats its own method name as the entry point. Please simplify this so each fact is stated once and the conversion is easy to follow. Callers must get exactly the same bitmap as today.

ToBitmap does two jobs in one body. It creates a managed bitmap, locks it and unlocks it, and in the middle of that it asks GDI for the icon's bitmaps, copies the colour bits and deletes both handles. The locked BitmapData and the ICONINFO handles have different lifetimes, yet they are interleaved, so a reader has to work out which cleanup call belongs to which resource.

There is also plain repetition. PixelFormat.Format32bppArgb appears once in the Bitmap constructor and once in LockBits, and the two must agree, because the raw bytes are written straight into the locked buffer. The rectangle is rebuilt from result.Width and result.Height, although both come from the icon a line earlier. The three DllImport attributes each give an EntryPoint identical to the method they decorate, which is already the default when the property is omitted.

I want one private constant for the format, carrying the comment about alpha, and one bounds rectangle built from icon.Size that supplies both the bitmap dimensions and the lock area. The native work moves into a private helper, CopyColorBits, which takes the icon and the locked data. ToBitmap then reads as create, lock, copy, unlock, return, and the helper owns the handles from GetIconInfo through to the DeleteObject calls. Passing BitmapData rather than a bare pointer lets the helper compute the buffer size itself from Height and Stride, so no separate count has to be kept in step. Turning ICONINFO into a struct passed by reference would be another possible tidy-up, but it alters an internal signature and does nothing for the repetition, so I leave it alone.

For a 32 by 32 icon, the present lines create a 32 by 32 bitmap with a stride of 128 and ask GetBitmapBits for 32 times 128, or 4096 bytes. In the new lines bounds is 32 by 32, data.Height is 32 and data.Stride is 128, so the request is again 4096 bytes into the same Scan0. A 16 by 16 icon gives a stride of 64 and 1024 bytes both ways. The whole bitmap is locked, so data.Height equals result.Height and the product cannot differ.

The order of effects has to stay put: lock first, then GetIconInfo, the copy, the mask deletion, the colour deletion and finally the unlock. The helper runs between LockBits and UnlockBits, which preserves that. The return values of the native calls are ignored today and remain ignored, since reacting to them would change results and this is purely a restructuring. The assumption that the colour bitmap is 32bpp at the icon's size also still holds, so its comment travels with the copy. Dropping EntryPoint is safe because the method names GetIconInfo, GetBitmapBits and DeleteObject match the strings exactly, including case.

A test should convert an icon with partially transparent pixels and check that the result has the icon's width and height, uses Format32bppArgb and carries the expected alpha at a few known positions. Converting icons of two sizes, such as 16 and 32, would pin down the buffer size calculation. Calling it in a loop while watching the process's GDI object count would confirm that both handles are still released by the helper.

@@ -8,6 +8,10 @@
     /// Converts a system Icon to Bitmap for XP icons with alpha transparency
     /// </summary>
     public class XPIcon {
+        // Format of the resulting bitmap and of the bits copied into it. 32-bit ARGB keeps the
+        // icon's per-pixel alpha, which Icon.ToBitmap can drop.
+        private const PixelFormat ResultFormat = PixelFormat.Format32bppArgb;
+
         [StructLayout(LayoutKind.Sequential)]
         internal class ICONINFO {
             /// <summary>
@@ -20,12 +24,12 @@
             public IntPtr hbmMask = new IntPtr(0);
             public IntPtr hbmColor = new IntPtr(0);
         }
-        [DllImport("user32.dll", EntryPoint="GetIconInfo")]
+        [DllImport("user32.dll")]
         internal static extern bool GetIconInfo(IntPtr hIcon,
             [In, Out, MarshalAs(UnmanagedType.LPStruct)] ICONINFO pIconInfo);
-        [DllImport("gdi32.dll", EntryPoint="GetBitmapBits")]
+        [DllImport("gdi32.dll")]
         internal static extern bool GetBitmapBits(IntPtr hBitmap, int cbBuffer, IntPtr lpvBits);
-        [DllImport("gdi32.dll", EntryPoint="DeleteObject")]
+        [DllImport("gdi32.dll")]
         internal static extern bool DeleteObject(IntPtr hBitmap);
 
         private XPIcon() {}
@@ -36,20 +40,28 @@
         /// <param name="icon">Icon to be converted</param>
         /// <returns>Converted icon as new bitmap object</returns>
         public static Bitmap ToBitmap(Icon icon) {
-            // A 32-bit ARGB bitmap keeps the icon's per-pixel alpha, which Icon.ToBitmap can drop.
-            Bitmap result = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
-            BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Rectangle bounds = new Rectangle(Point.Empty, icon.Size);
+            Bitmap result = new Bitmap(bounds.Width, bounds.Height, ResultFormat);
+            BitmapData data = result.LockBits(bounds, ImageLockMode.WriteOnly, ResultFormat);
+            CopyColorBits(icon, data);
+            result.UnlockBits(data);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the bits of the icon's colour bitmap into locked bitmap data
+        /// </summary>
+        /// <param name="icon">Icon to read from</param>
+        /// <param name="data">Locked data of a bitmap with the icon's size</param>
+        private static void CopyColorBits(Icon icon, BitmapData data) {
             ICONINFO iconInfo = new ICONINFO();
             GetIconInfo(icon.Handle, iconInfo);
             // Buffer size is the locked bitmap's rows times stride. This assumes the colour bitmap
             // is 32bpp at the icon's size.
-            int bytes = result.Height * data.Stride;
-            GetBitmapBits(iconInfo.hbmColor, bytes, data.Scan0);
+            GetBitmapBits(iconInfo.hbmColor, data.Height * data.Stride, data.Scan0);
             // GetIconInfo creates copies of both bitmaps, and the caller must delete them.
             DeleteObject(iconInfo.hbmMask);
             DeleteObject(iconInfo.hbmColor);
-            result.UnlockBits(data);
-            return result;
         }
     }
 }
